Once an owning core object has put its identifier into the shared registry, nothing clears that entry unless the object is explicitly disposed, and that disposal has to succeed. If the object is simply dropped and collected, or a derived constructor throws after the base constructor has registered it, the identifier stays taken for good. Every later attempt to build an owner for the same core object then fails with "There is already a ICoreObject…", although no live owner exists.

A dead entry should no longer block a new owner. A live owner must still be rejected exactly as today.

Today the constructor of an owning instance calls TryAdd on the registry with a new weak reference to itself. If TryAdd fails, it throws the InvalidOperationException about an existing ICoreObject with that identifier. The only place the entry leaves the registry is the explicit Dispose path, after CanDispose and DisposeCoreObject have both returned without throwing. The comments say the registry holds a weak reference so that registering does not keep the instance alive. So collection of an undisposed owner is clearly expected. Yet nothing handles the entry that such a collection leaves behind.

That entry is a WeakReference whose target is gone. TryAdd only looks at the key, so the dead entry blocks the identifier just as a live one would. Take identifier G. Instance A registers under G and becomes unreachable without Dispose, and the collector clears the weak reference. A new owner B for G then calls TryAdd, which returns false. The constructor throws "There is already a ICoreObject with the identifier "G"." From then on no owner for G can exist in this process. The same happens if a derived class's constructor throws after the base constructor registered: the half-built object is never returned, so nobody can dispose it, and its entry stays.

The fix belongs in the registration itself. When TryAdd fails, I look at the existing entry. If its target is still alive, the behaviour stays as it is, with the same exception type and the same message text. If its target has been collected, the new owner takes the slot over. The takeover has to be atomic against other constructors racing for the same Id, so I use TryUpdate with the dead reference as the comparison value. WeakReference<T> does not override Equals, so the comparison is by reference. It succeeds only if the slot still holds exactly that dead entry. If the entry vanished between TryAdd and TryGetValue, or someone else replaced it first, I loop and start over. That ends either in a successful add, in a successful takeover, or in the throw when a live owner is found.

I also keep the exact WeakReference this instance registered in a field. With it, removal can be made specific: the entry is removed only while the slot still holds this instance's own reference. The current explicit-dispose path removes by key alone. That is harmless while the entry can only belong to this instance. Once takeovers are possible, though, an entry should only ever be removed by whoever added it. ConcurrentDictionary supports an atomic key-and-value removal through its ICollection<KeyValuePair<,>> implementation. That is available on every target the existing TryAdd/TryRemove calls compile against, and it needs no new import because System.Collections.Generic is already there. The registry type is probably a ConcurrentDictionary<Guid, WeakReference<ICoreObject>>, judging from the calls the file already makes on it. The explicit cast still has to be checked against its declaration.

The second half is the finalizer path. The comment in Dispose says the service is never called from the finalizer, and that stays true. The base Disposable probably runs Dispose(false) from a finalizer. That is the natural moment to drop the stale entry, so that the identifier is freed even before another owner shows up. By then the weak reference has already been cleared, because it does not track resurrection. Removing a dictionary entry touches no other finalizable object, so it is safe there. I add a branch for !disposing && _ownsObject that only removes the registration and calls no service. Non-owning instances never registered, so their _registration stays null and the removal helper returns at once.

I considered simply removing the stale entry in the constructor and retrying TryAdd. That opens a window where two constructors both see the dead entry, both remove, and both add. Compare-and-swap through TryUpdate closes that window. I also considered checking whether a live target is already disposed and treating it as stale too. ICoreObject does not obviously expose that state, and a live but failed-to-dispose owner still has a server-side object, so rejecting a second owner there stays correct.

Edge cases. If CanDispose returns false or DisposeCoreObject throws, nothing changes from today: the exception propagates before RemoveRegistration, and the object stays registered and not disposed, as the existing comment says. If a later finalization of that same object happens, the entry is dropped then. The server-side object is not touched, which matches the rule that the finalizer never calls the service. A successful explicit Dispose sets IsDisposed in the base, probably. A later finalizer call then returns at the top guard and does not try to remove a second time. Even if it did, the key-and-value removal would be a no-op.

What callers see: constructing an owner for an identifier whose previous owner is alive still throws the same InvalidOperationException. Constructing one whose previous owner was collected now succeeds where it used to throw. Derived classes that override Dispose and call base.Dispose(disposing) keep working unchanged, since the signature and the explicit-dispose sequence are the same.

One more example. Live instance A holds G and B tries to register under G. TryAdd fails, TryGetValue returns A's reference, and TryGetTarget succeeds, so B's constructor throws the existing message, as before. With A collected but not yet finalized, TryGetTarget fails and TryUpdate swaps B's reference in. When A's finalizer later runs, RemoveRegistration compares against A's own reference, finds B's, and leaves B's entry alone.

A test should create an owning object with a fixed Id in a helper method so that no reference survives. It should then force a collection, wait for pending finalizers, and assert that a new owner with the same Id constructs without throwing. A second case keeps the first owner alive and asserts the same InvalidOperationException as today. A third disposes a non-owning instance sharing the Id and checks that the owner's registry entry is untouched.

@@ -16,6 +16,10 @@
     internal abstract class CoreObjectBase : Disposable, ICoreObject
     {
         private readonly bool _ownsObject;
+
+        // The weak reference this instance put into the registry. It is kept so that only this
+        // instance's own entry is ever removed on its behalf.
+        private WeakReference<ICoreObject> _registration;
 
         protected IServiceFactory<IApiService> ServiceFactory { get; }
 
@@ -41,12 +45,7 @@
             // owner without a conflict.
             if (_ownsObject)
             {
-                // The registry holds a weak reference, so registering does not keep this instance
-                // alive. A second owner with the same Id makes the constructor throw.
-                if (!CoreObjectRegistry.CoreObjects.TryAdd(Id, new WeakReference<ICoreObject>(this)))
-                {
-                    throw new InvalidOperationException($"There is already a {nameof(ICoreObject)} with the identifier \"{Id}\".");
-                }
+                Register();
             }
         }
 
@@ -100,10 +99,68 @@
 
                 // The registry entry is removed only after the service call returned without
                 // throwing.
-                CoreObjectRegistry.CoreObjects.TryRemove(Id, out var _);
+                RemoveRegistration();
+            }
+
+            // On finalization the service is not called, but the stale registry entry is dropped
+            // so that the identifier does not stay taken by a collected instance.
+            if (!disposing && _ownsObject)
+            {
+                RemoveRegistration();
             }
 
             base.Dispose(disposing);
         }
+
+        private void Register()
+        {
+            var registration = new WeakReference<ICoreObject>(this);
+
+            // The registry holds a weak reference, so registering does not keep this instance
+            // alive. An entry whose instance has already been collected without being disposed is
+            // stale and is taken over; a second live owner with the same Id makes the constructor
+            // throw.
+            while (true)
+            {
+                if (CoreObjectRegistry.CoreObjects.TryAdd(Id, registration))
+                {
+                    break;
+                }
+
+                if (!CoreObjectRegistry.CoreObjects.TryGetValue(Id, out var existing))
+                {
+                    // The entry was removed in the meantime, so adding is tried again.
+                    continue;
+                }
+
+                if (existing.TryGetTarget(out var _))
+                {
+                    throw new InvalidOperationException($"There is already a {nameof(ICoreObject)} with the identifier \"{Id}\".");
+                }
+
+                // Replaces the stale entry only if no other owner has replaced it first.
+                if (CoreObjectRegistry.CoreObjects.TryUpdate(Id, registration, existing))
+                {
+                    break;
+                }
+            }
+
+            _registration = registration;
+        }
+
+        private void RemoveRegistration()
+        {
+            var registration = _registration;
+            if (registration == null)
+            {
+                return;
+            }
+
+            // Removes the entry only while it is still the one this instance added, so an entry
+            // that another owner has since taken over is left alone.
+            ((ICollection<KeyValuePair<Guid, WeakReference<ICoreObject>>>)CoreObjectRegistry.CoreObjects)
+                .Remove(new KeyValuePair<Guid, WeakReference<ICoreObject>>(Id, registration));
+            _registration = null;
+        }
     }
 }
